Armor comparisons should always be made against the right thing. Today the tooltip sets every stat against the worn armor except durability, which is set against the hovered item itself, so a battered or fresh replacement never stands out. The comparer row reports a flat 1 whenever the player wears no armor, whatever the two items are worth, so a weaker piece can look like an improvement. Durability should be contrasted with the worn armor, and the row should give the true armor difference even with an empty slot. Unidentified armor must keep showing "?" with 0.

Both displays exist to answer one question for the player: is this piece better than the other one? Each has a spot where the answer doesn't come from the other piece at all. I want to settle both together, because they share a cause: the code branches on what the player wears and then fills in something convenient in place of a real comparison.

In ShowTooltip there are two full lists of eight rows. The first runs when Global.player.armor is an Armor and takes the second figure of the armor and attribute rows from the worn piece. The second runs otherwise and repeats the item's own figures, so those rows come out even. The durability row is the same in both lists: it passes durability.current and durability.initial twice. For the second list that is right. For the first it means durability is the only item stat that ignores the worn armor.

Take a hovered piece at 80 of 100 while the worn one is at 20 of 90. The present row receives 80, 100, 80, 100, which is the same as if nothing were worn. It should receive 80, 100, 20, 90. I read the last two arguments as the compared pair, by analogy with the three-argument rows where the compared figure comes last. That is probably how StatsStruct treats them, but its constructor is worth a quick look before I rely on it.

I could fix only that one row in the first list. But the duplication is what lets such a slip sit unnoticed, since the two lists have to be read against each other to spot it. The only real difference between them is whose figures go in the compared column. So I pick that item once: the worn armor if it is an Armor, otherwise this item. Then there is a single list of rows, each but the required level row reading its compared figure from that one variable.

Using this as the fallback keeps the tooltip as it is for a player without armor. A piece with armorValue 12 still gives 12 and 12 in the armor row, and durability still pairs with itself. The as conversion yields null both for an empty slot and for anything in the slot that is not an Armor, which are exactly the cases the is-check sends to the second list today. The required level row keeps comparing with Global.player.level in every case, because that one is about the player and not the worn piece.

MainStatCompare has the other gap. Once an item is identified, the method asks whether Global.player.armor is null, and if so passes 1 as the third argument without looking at comparedItem. With armor worn, it passes the difference from comparedItem. But the caller has already said what to compare with, so the state of the slot shouldn't decide whether that item counts.

With an empty slot and a comparedItem worth 12, an item worth 9 passes 1 today, a positive figure for a weaker piece. Under the new lines it passes -3. An item worth 12 against one worth 9 passes 3 instead of 1. When comparedItem is null, which is probably the usual call with nothing worn, 12 passes 12, the same figure that the worn branch already gives for a null item. The row therefore means one thing throughout.

The change in the null case is deliberate and can be noticed: if the comparer prints the number, it will now say 12 where it said 1. If it only looks at the sign, any piece with a positive armor value looks the same as before. A piece worth 0 against nothing goes from 1 to 0, which is honest, since it adds no armor. I still have to check how ItemTooltipComparer uses the figure, though it already has to accept arbitrary differences from the worn branch.

Dropping the null branch also lets the inner isIdentified checks go. The first condition has already handled unidentified items, so the nested "?" calls can never run. Unidentified armor continues to pass "?" and 0 through that first condition, whichever item it is compared with. I keep the rule that a missing or non-Armor comparedItem counts as 0, so 12 against a ring is still 12.

Some comments have to follow. The remark about passing 1 becomes false, and the class summary should say that durability is part of the contrast, what happens when nothing is worn, and that the comparer difference doesn't depend on the slot. No signature, label or row order changes. ItemGenerator builds an Armor with new and then sets armorValue on it, and nothing here touches that or what gets serialized.

A test should pin the durability row in both states: 80, 100, 20, 90 with the worn piece above, and 80, 100, 80, 100 with an empty slot. For the comparer it should cover an empty slot with a stronger compared item expecting -3, an empty slot with null expecting the full armorValue, and an unidentified item expecting "?" and 0 in both slot states. One case with armor worn, 12 against 9 giving 3, guards the path that is already right.

@@ -2,8 +2,9 @@
 /// Body armor that adds its armor value to the character's current defense when equipped, on top of
 /// the shared item stats, and subtracts the same amount on removal. Add and remove must therefore
 /// be paired to keep defense balanced. Its tooltip contrasts its stats with the armor the player
-/// wears. MainStatCompare fills a comparer row with the armor value and its difference from another
-/// item.
+/// wears, durability included, or with its own stats when no armor is worn. MainStatCompare fills a
+/// comparer row with the armor value and its difference from the compared item, whether or not the
+/// player wears armor.
 /// </summary>
 public class Armor : EquipableItem
 {
@@ -40,59 +41,40 @@
     {
         var tooltipStruct = new ItemTooltipStruct(this);
 
-        // The worn armor is cast to Armor to read its armorValue, and this is-check keeps that
-        // cast valid.
-        if (Global.player.armor is Armor)
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, ((Armor)Global.player.armor).armorValue));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, Global.player.armor.strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, Global.player.armor.endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, Global.player.armor.intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, Global.player.armor.luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, Global.player.armor.agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
-        else
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, armorValue));
-            tooltipStruct.stats.Add(new StatsStruct("Strength", strength, strength));
-            tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, endurance));
-            tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, intellect));
-            tooltipStruct.stats.Add(new StatsStruct("Luck", luck, luck));
-            tooltipStruct.stats.Add(new StatsStruct("Agility", agility, agility));
-            tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, durability.current, durability.initial));
-        }
+        // Every item stat is set against the worn armor. With none worn, the item is set against
+        // itself, so that no row shows a difference.
+        var compared = (Global.player.armor as Armor) ?? this;
+
+        tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
+        tooltipStruct.stats.Add(new StatsStruct("Armor", armorValue, compared.armorValue));
+        tooltipStruct.stats.Add(new StatsStruct("Strength", strength, compared.strength));
+        tooltipStruct.stats.Add(new StatsStruct("Endurance", endurance, compared.endurance));
+        tooltipStruct.stats.Add(new StatsStruct("Intellect", intellect, compared.intellect));
+        tooltipStruct.stats.Add(new StatsStruct("Luck", luck, compared.luck));
+        tooltipStruct.stats.Add(new StatsStruct("Agility", agility, compared.agility));
+        tooltipStruct.stats.Add(new StatsStruct("Durability", durability.current, durability.initial, compared.durability.current, compared.durability.initial));
+
         return tooltipStruct;
     }
 
     public override void MainStatCompare(EquipableItem mainItem, EquipableItem comparedItem, ItemTooltipComparer compareStruct)
     {
-        // Unidentified items show "?" with 0. With no armor worn, the row shows the value and
-        // passes 1.
+        // Unidentified items show "?" with 0, whatever they are compared with.
         var armor = I2.Loc.ScriptLocalization.Get("armor").UppercaseFirst();
 
         if (!isIdentified)
         {
             compareStruct.SetData(armor, "?", 0);
         }
-        else if (Global.player.armor == null)
-        {
-            if (isIdentified)
-                compareStruct.SetData(armor, armorValue.ToString(), 1);
-            else
-                compareStruct.SetData(armor, "?", 1);
-        }
         else
         {
             // The third argument is this armorValue minus the compared item's, or minus 0 when
-            // that item is null or not Armor. So 12 against 9 gives 3, and 12 against a ring gives
-            // 12.
-            if (isIdentified)
-                compareStruct.SetData(armor, armorValue.ToString(), armorValue - (comparedItem != null && comparedItem is Armor ? ((Armor)comparedItem).armorValue : 0));
-            else
-                compareStruct.SetData(armor, "?", 0);
+            // that item is null or not Armor. So 12 against 9 gives 3, 9 against 12 gives -3, and
+            // 12 against a ring or nothing gives 12. What the player wears plays no part here.
+            var comparedArmor = comparedItem as Armor;
+            var comparedValue = comparedArmor != null ? comparedArmor.armorValue : 0;
+
+            compareStruct.SetData(armor, armorValue.ToString(), armorValue - comparedValue);
         }
     }
 }
